Dragging the border of the board type setting dialog makes the setting panel arrange all of its contents again at every small step of the drag, and reselecting the last board type when the dialog opens causes similar repeated arranging. With many inputs in the panel this makes the dialog sluggish. Resizing should stay smooth, and opening should do no reselection work when the board type is already the right one. It is fine if the panel's contents settle only once the drag ends. The selected type and the final layout must stay as they are today.

The panel is anchored to all four sides of the form, so every change of the form's client size becomes a change of the panel's size. While the user drags a border, Windows sends a size change for each small mouse movement, and each one runs a layout pass in the form and then another in the panel. The panel holds the whole board type setting, so it is probably the expensive part; the two buttons only move with the bottom right corner.

AcquireParameters has a smaller case of the same waste. It reads the stored id, with the current selection as the fallback, and assigns the result to the panel without looking at it. When nothing is stored, or the stored type is the one the panel already chose, that is an assignment of the value it already has. When the type does differ, the panel's layout is live during the switch, so each control that is shown, hidden or moved can trigger its own pass.

Both come from the same cause: intermediate states get arranged although nobody needs them. The form already gives me the right boundaries. WinForms calls OnResizeBegin when a drag starts and OnResizeEnd when it finishes, and the assignment in AcquireParameters is a single call that I can bracket. So I suspend the panel's layout across each of these and let one pass run at the end.

I hold the panel's layout and not the form's. If I suspended the form, the panel and the OK and Cancel buttons would stand still until the mouse is released, which looks broken. With only the panel suspended, the form still applies its anchors on every step, so the panel's outer bounds and the buttons follow the border cheaply. A throttling timer would be another way, but it adds state and a delay to tune, while the drag events already say exactly when the last size is known.

Take a panel of 600 by 400. The client area is then 600 by 440, OK starts at x 432 and Cancel at x 513. Suppose the user drags the corner to 700 by 540 in fifty steps. Today the panel goes through fifty sizes and can arrange its contents fifty times. With the change it still passes through the same sizes and ends at 700 by 500, but its own contents are arranged once, when the drag ends. The final size is the same, so the final arrangement should be too.

For the selection, say the panel has chosen type 3 by itself. With no stored key, GetUInt32 returns 3, and today 3 is assigned again; afterwards the method returns at once. With 7 stored, both versions assign 7, but the new one does so with layout suspended and then runs one pass. An id that the panel does not know still reaches the setter as before, because I compare only with the current selection and add no validation. The command that opens this dialog calls AcquireParameters straight after constructing it, so the saving applies on every opening.

Resuming has to ask for the pending layout. ResumeLayout(false) would drop the pass that was held back and take the current child positions as the new basis for the anchors, so contents anchored to the right or bottom would stay where they were before the drag. I therefore pass true in both places. That call runs a pass only if one was requested in the meantime, so merely moving the window, which raises the same begin and end events, costs next to nothing.

The suspend calls are counted, so an unbalanced pair would be worse than the slowness: a second begin without an end would leave the panel frozen, and a stray end could release a suspension that the panel holds for its own purposes. A bool that records whether this form holds the layout keeps the pair balanced. In AcquireParameters a try and finally does the same job, so an exception from the setter still reaches the caller and the panel is not left suspended.

There is one visible difference, and it is the accepted one. While the border moves, the contents keep their old places: growing shows empty space at the edge and shrinking clips the right-hand side until the button is released. Maximizing through the title bar does not go through the drag loop, so it arranges at once as it does today. I release the layout before calling the base OnResizeEnd, so any handler of that event sees the settled panel.

Two things about the panel still have to be checked. Its setter should have no needed side effect when it receives the value it already holds, because that call now disappears. And if it positions children by hand in its own resize handling, that code still runs at every step and would need separate attention.

A test should count Layout events on the panel between a begin and an end with several size changes in between, and expect none before the end and one after it. It should also compare the final child bounds with those from a direct resize to the same size. For AcquireParameters it should cover no stored key, an equal id and a different id, and check the resulting selection each time.

@@ -4,6 +4,8 @@
  * chosen board type. After the dialog is shown and OK is pressed, the caller reads
  * BoardTypeSetting and calls UpdateParameters to store the choice. OK closes only after the
  * panel's check passes, while Cancel closes through its DialogResult.
+ * The panel's contents are costly to arrange, so their layout is held back while the user drags
+ * the window border and while the board type is reselected, and then runs once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 盤種別の設定ダイアログ。盤種別設定パネル（BoardTypeSettingPanel）を載せ、OK で設定の誤り
 	/// （幹線番号と回路番号、負荷名、幹線項目の組み合わせ）を調べ、誤りがあればパネルが示して閉じない。
+	/// 枠のドラッグ中はパネルの中身を並べ直さず、ドラッグの終わりに一度だけ並べ直す。
 	/// </summary>
 	public class BoardTypeSettingDialog : Form
 	{
@@ -23,6 +26,9 @@
 		private BoardTypeSettingPanel panel;
 		private Button okButton;
 		private Button cancelButton;
+
+		// True while a border drag holds back the layout of the panel's contents.
+		private bool panelLayoutHeld;
 
 		public BoardTypeSettingDialog(ElectricBoardTypeSetting setting, ElectricBoardManagementInfo info)
 		{
@@ -41,6 +47,8 @@
 				// The client area is the panel plus a 40 px strip for the buttons. The buttons sit
 				// 8 px above the bottom edge, 6 px apart and 12 px from the right edge.
 				ClientSize = new Size(panel.Width, panel.Height + 40);
+				// The panel's outer bounds follow every step of a border drag. Its contents are
+				// arranged only when the drag ends, see OnResizeBegin and OnResizeEnd.
 				panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				okButton.SetBounds(ClientSize.Width - 168, ClientSize.Height - 32, 75, 24);
 				cancelButton.SetBounds(ClientSize.Width - 87, ClientSize.Height - 32, 75, 24);
@@ -75,13 +83,54 @@
 		{
 			// The current selection is the fallback, so with no stored key the panel keeps the
 			// board type it chose itself.
-			panel.SelectedBoardTypeId = command.Settings.GetUInt32(SelectedTypeKey, panel.SelectedBoardTypeId);
+			uint currentId = panel.SelectedBoardTypeId;
+			uint storedId = command.Settings.GetUInt32(SelectedTypeKey, currentId);
+			if (storedId == currentId)
+			{
+				return;
+			}
+			// Switching the type can change many controls, so they are arranged once at the end.
+			panel.SuspendLayout();
+			try
+			{
+				panel.SelectedBoardTypeId = storedId;
+			}
+			finally
+			{
+				panel.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>選んでいる盤種別を図面の設定に残す</summary>
 		public void UpdateParameters(Command command)
 		{
 			command.Settings.set_UInt32(SelectedTypeKey, panel.SelectedBoardTypeId);
+		}
+
+		/// <summary>枠のドラッグが始まったら、パネルの中身の再配置を止める</summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			// Only the panel is suspended. The form still moves the buttons and resizes the panel
+			// itself. SuspendLayout calls are counted, so the flag keeps them paired.
+			if (!panelLayoutHeld)
+			{
+				panel.SuspendLayout();
+				panelLayoutHeld = true;
+			}
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>枠のドラッグが終わったら、パネルの中身を一度だけ並べ直す</summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Passing true runs the layout held back during the drag. After a plain move of the
+			// window nothing is pending and no layout runs.
+			if (panelLayoutHeld)
+			{
+				panelLayoutHeld = false;
+				panel.ResumeLayout(true);
+			}
+			base.OnResizeEnd(e);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
